A range address can name its corners in any order, but a cell collection built from one whose second corner lies above or left of the first, such as C3:B2, expands to no cells at all. The range then silently counts as empty, so a formula's precedents can go missing. Such a range should cover the same cells as its upper-left to lower-right form.

The constructor that takes a start and an end key stores the two exactly as it receives them. GetKeys then walks from the start row up to the end row and, inside that, from the start column up to the end column. Both loops only count upwards, so they rely on the start being the upper-left corner. Nothing in the constructor establishes that, and the comment in GetKeys even records the consequence: a region whose end lies above or left of its start yields none. No error is raised, so the caller cannot tell a reversed range from an empty one.

Take C3:B2, with a start key at row 3, column 3 and an end key at row 2, column 2. Today the outer loop tests 3 <= 2 and stops at once, giving zero keys. With the corners put in order the region runs from (2,2) to (3,3) and gives (2,2), (2,3), (3,2), (3,3). C1:A2 is the half-reversed case: the rows run 1 to 2, but the column loop tests 3 <= 1 each time, so again nothing comes out. Swapping the two keys whole would not help, because (2,1) to (1,3) is just as broken in the rows. Rows and columns therefore need their own minimum and maximum, which gives (1,1) to (2,3) and six keys.

I prefer to settle this in the constructor instead of in GetKeys. The region then holds a true upper-left and lower-right pair from the start, and the loops stay as simple as they are. Rebuilding the keys only when a row or column is out of order leaves ordinary ranges and single cells with the very keys they were given. The rebuilt keys reuse row and column numbers from keys that already exist, so CellKey.Create should have no new reason to throw. Each corner keeps the sheet name of the key it replaces, and GetKeys goes on using the start key's sheet.

The batch execution context stores these collections as precedents of formula cells and also builds them from the addresses of names, so an empty expansion there probably means a lost dependency. It is still to be checked whether ExcelReference.ParseString already puts corners in order for some or all addresses. If it does, the new branch is simply not taken for those, and the collection no longer depends on that behaviour.

The comment in GetKeys has to change too, since its last clause stops being true. A test should pin C3:B2 and C1:A2 to the same keys, in the same row-by-row order, as B2:C3 and A1:C2. It should also cover a reversed single row such as C1:A1, which must give three keys, and a single cell, which must still give exactly one.

@@ -48,8 +48,23 @@
 
         }
 
+        /// <summary>
+        /// Creates a collection of one region spanned by two opposite corners, given in any order.
+        /// </summary>
         private CellKeyCollection(CellKey start, CellKey end)
         {
+            // Rows and columns are ordered separately, as an address such as C1:A2 is reversed in
+            // its columns only. The region is always stored from upper left to lower right.
+            if (start.Row > end.Row || start.Column > end.Column)
+            {
+                int firstRow = Math.Min(start.Row, end.Row);
+                int firstColumn = Math.Min(start.Column, end.Column);
+                int lastRow = Math.Max(start.Row, end.Row);
+                int lastColumn = Math.Max(start.Column, end.Column);
+                start = CellKey.Create(start.SheetName, firstRow, firstColumn);
+                end = CellKey.Create(end.SheetName, lastRow, lastColumn);
+            }
+
             Regions.Add(new Tuple<CellKey, CellKey>(start, end));
         }
 
@@ -96,8 +111,9 @@
             foreach (var region in Regions)
             {
                 // Cells are yielded row by row on the start key's sheet. A region from R1C1 to
-                // R2C3 yields six keys, (1,1), (1,2), (1,3), (2,1), (2,2), (2,3), and a region
-                // whose end lies above or left of its start yields none.
+                // R2C3 yields six keys, (1,1), (1,2), (1,3), (2,1), (2,2), (2,3). The start is
+                // always the upper left corner and the end the lower right one, so a region
+                // yields at least one key, whatever order its address named the corners in.
                 for (int referenceRow = region.Item1.Row; referenceRow <= region.Item2.Row; referenceRow++)
                 {
                     for (int referenceColumn = region.Item1.Column; referenceColumn <= region.Item2.Column; referenceColumn++)
